The operand help in the instruction box is only worked out when the text changes. If I type a full line and then go back to an earlier operand with the arrow keys, Home or a mouse click, the tooltip keeps describing the operand I typed last. It also stays up when focus leaves the box, when help is switched off, and when the whole line is replaced by a single semicolon. Please make the help always match the operand the caret is on, and have it disappear whenever it no longer applies. Typing and picking autocomplete entries should work as now.

The help is driven from one place, InstructionInput_TextChanged. That handler recognises the instruction, strips the markers an autocomplete pick leaves behind, stores the caret's operand number in CursorPoi and shows the tooltip. A caret that moves without changing the text raises no TextChanged, so nothing recomputes CursorPoi and the tooltip goes on describing the operand it was last shown for.

Take MOV D0 D1, typed to the end. The caret is in the second operand, so CursorPoi is 2 and the handler asks GetOperandAllowInfo for index 1. Now I press Left until the caret sits inside D0. The present lines do nothing: CursorPoi stays 2 and the help text still belongs to the second operand. What I want is operand 1, which means index 0 for the text and a redrawn title. If I carry on into MOV itself, the number is 0 and the help should close, just as it does for typed text.

The closing side has similar gaps. The handler hides the tooltip when no instruction is recognised or the caret is in the name, but the path for a lone semicolon never hides anything. If I select all of MOV D0 and type a semicolon, the condition on the first branch is false, the else-if only matches the full-width character, and the old help stays. Switching HelpEnable off only saves the setting and changes AutoCompleteMode, and from then on the handler returns at its first check, so an open tooltip is left to its 100000 ms duration. I also find no step in the handler that reacts to losing focus.

WinForms offers no caret-moved event on TextBox, so I have to choose what to listen to. Key up and mouse up are the moments when the caret has already settled; on key down the control has not yet moved it. The cost is that holding an arrow key updates the help on release instead of at every repeat. I accept that, since a tooltip flashing through operands during a repeat would be worse. A polling timer would catch every case, but it would keep running for the life of the box to serve a few discrete actions.

I prefer overriding the On methods to subscribing to the events, mainly because of focus. TextBox selects all of its text the first time it gains focus by keyboard, and it does so after raising GotFocus. A subscriber would therefore see the old caret. An override that calls the base first sees the final selection, whose start is 0, so tabbing in for the first time does not open help for the wrong operand.

Gaining focus with a click needs its own care. At that moment the mouse button is still down and the caret may be at its old position, so refreshing there could show one operand and then immediately another. I skip the refresh while a button is pressed and let the mouse up do it. Losing focus simply hides the help. That also covers switching to another window, and coming back brings the help up again.

The caret path cannot just call the text handler. Its exact-match test against tmpInstNameList is right for a fresh pick but wrong for a visit: once a pick of MOV * has been stripped to MOV, running that test again matches the unmarked entry and loses the chosen duplicate. It would also repeat the SendWait pair. So I split the handler. The lookup that keeps the current instruction while its UserOperatorStr equals the typed name is shared by both paths, and so is the final step that shows the help, while the exact match, the stripping and the key sending stay with text changes only.

Sharing the lookup means the caret path can write InstIndex. LadForm assigns InstIndex directly, so I have thought about whether that could be overwritten. It is replaced only when it is negative or its operator text differs from the typed name, which is the rule the next typed operand would apply anyway. It also helps when text was entered while help was off, because InstIndex may then belong to an earlier line.

Key up fires after ordinary typing too, and TextChanged has already shown the help by then. The caret path therefore returns when help is open and the operand number has not changed. When the number has changed, I hide the tooltip before showing it again. Two operands may well allow the same things, and with identical text and title I do not want to depend on the ToolTip class deciding to repaint the bold word. A brief blink between operands is an acceptable price.

To know whether help is open I keep a field holding the control the tooltip was shown over, and null when it is closed. A boolean would nearly do, but hiding needs that same window, and this.Parent could already be null if the box loses focus while it is being taken out of its form. ToolTip.Hide throws on null, so remembering the window removes that risk. It also makes hiding harmless when nothing is shown, which matters because HelpEnable may be assigned before the box has ever displayed help.

The SendWait pair deserves attention because it pushes real key messages through the box, and those now reach the key up override as well. IsCall is true while they are sent, so the caret path checks it and returns, exactly as the text handler does. If a late key up arrives after IsCall is cleared, it finds the same operand already shown and does nothing. The IsCall comment has to mention the caret handling as well.

With help reopened on every step between operands, the size measurement runs more often. GetSize creates a Graphics from the control each time and leaves it to the finaliser. I release it once the three strings are measured. The measuring itself does not change, so the tooltip has the same size for the same content.

A selection has no single caret position exposed by TextBox, only SelectionStart, so the help goes by the start of the selection. Double-clicking D1 then gives help for D1, which is what I would expect. Extending a selection to the right with Shift keeps the help on the first selected operand; that is a compromise, but a stable one. One thing still to check on a running form is that the autocomplete list does not take focus from the box when it opens. It probably does not, but if it did, the help would close each time.

Tests should pin the movement first. With MOV D0 D1 typed, Left into D0 gives operand 1, End gives operand 2 again, and Home closes the help. A picked duplicate must keep its InstIndex while the caret travels between operands. Focus loss, setting HelpEnable to false, and replacing the line with either semicolon must each close an open tooltip, and the full-width semicolon must still become ASCII with the caret kept in place. Finally, MOV followed by a single space must still show help for operand 1 with the text unchanged after the sent keys.

@@ -3,7 +3,8 @@
  * owner-drawn tooltip for the operand under the caret. On each text change it works out which
  * instruction is meant, strips suffixes left by autocomplete picks, and counts which operand holds
  * the caret. The tooltip then shows the instruction title with that operand in bold, its class and
- * description, and what the operand allows. HelpEnable ties the feature to a saved app setting,
+ * description, and what the operand allows. Moving the caret by key or mouse picks the operand
+ * anew, and losing focus closes the tooltip. HelpEnable ties the feature to a saved app setting,
  * and IsCall stops the handler from reacting to its own edits.
  */
 using System;
@@ -23,8 +24,8 @@
         private System.ComponentModel.IContainer components;
         private ToolTip t = new ToolTip();
         /// <summary>
-        /// 1-based operand number of the caret, from GetCursorPoi; 0 means the caret is still in
-        /// the instruction name.
+        /// 1-based number of the operand the tooltip was last shown for, set by ShowOperandHelp;
+        /// 0 until help has been shown once.
         /// </summary>
         private int CursorPoi;//光标所在位置
         /// <summary>
@@ -39,13 +40,18 @@
         private static string[] tmpInstNameList;
         private SolidBrush ToolTipBrush = new SolidBrush(Color.LightYellow);
         /// <summary>
-        /// Set while the handler itself changes Text or sends keys, so the nested TextChanged calls
-        /// return at once.
+        /// Set while the handler itself changes Text or sends keys, so the nested TextChanged and
+        /// FollowCaret calls return at once.
         /// </summary>
         private bool IsCall = false;
         private Font ToolTipFont = new System.Drawing.Font("Arial", 8.0F);
         private Font ToolTipFontBold = new System.Drawing.Font("Arial", 8.0F, FontStyle.Bold);
         private SizeF NeedSize;
+        /// <summary>
+        /// The control the tooltip is open over, or null while no help is shown. Hiding needs the
+        /// same window that showing used, even if the box has left its parent since.
+        /// </summary>
+        private Control ToolTipParent;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -99,6 +105,8 @@
                 }
                 else
                 {
+                    // The handlers return early from now on, so open help has to be closed here.
+                    HideToolTip();
                     if (this.AutoCompleteMode != AutoCompleteMode.None)
                     {
                         this.AutoCompleteMode = AutoCompleteMode.None;
@@ -114,6 +122,64 @@
             t.OwnerDraw = true;
             t.Popup += new PopupEventHandler(this.Popup);
             t.Draw += new System.Windows.Forms.DrawToolTipEventHandler(this.DrawToolTip);
+        }
+        #endregion
+
+        #region 光标移动
+        // Each override calls the base first, so the caret is already in its final place. On the
+        // first focus TextBox selects all of its text only after raising GotFocus.
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            FollowCaret();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            base.OnMouseUp(mevent);
+            FollowCaret();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // When a click gives the focus, the caret is settled only at the mouse up.
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                FollowCaret();
+            }
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            HideToolTip();
+        }
+
+        /// <summary>
+        /// Brings the help in line with the caret when the text itself has not changed. With a
+        /// selection, the operand at its start counts.
+        /// </summary>
+        private void FollowCaret()
+        {
+            if (!HelpEnable || IsCall)
+                return;
+
+            int Operand = GetCursorPoi();
+            // Typing has already shown the right help by the time the key comes up.
+            if (ToolTipParent != null && Operand == CursorPoi)
+                return;
+
+            // Closed first, so the title is drawn anew even if both operands have the same text.
+            HideToolTip();
+            if (Operand <= 0)
+                return;
+
+            FindTypedInstruction(GetInstName());
+            if (InstIndex >= 0)
+            {
+                ShowOperandHelp(Operand);
+            }
         }
         #endregion
 
@@ -155,8 +221,8 @@
                 e.Graphics.DrawString(str, ToolTipFont, Brushes.Black, 10 + ssize.Width + xsize.Width, 5);
             }
             e.Graphics.DrawLine(Pens.Black, e.Bounds.Left, 20, e.Bounds.Right, 20);
-            // InstIndex must be valid here; the handler returns before showing the tooltip when it
-            // is negative.
+            // InstIndex must be valid here; typing and caret moves both call ShowOperandHelp only
+            // when it is not negative.
             e.Graphics.DrawString(Common.MultiLanguage.LangInstHelp.InstClass[InstructionHelp.InstInfoList[InstIndex].InstClass] + ":" + InstructionHelp.InstInfoList[InstIndex].Description, ToolTipFont, Brushes.Black, 10, 25);
             e.Graphics.DrawLine(Pens.Black, e.Bounds.Left, 40, e.Bounds.Right, 40);
             e.Graphics.DrawString(e.ToolTipText, ToolTipFont, Brushes.Black, 10, 50);
@@ -175,6 +241,8 @@
             SizeF size1 = g.MeasureString(Title, ToolTipFont);
             SizeF size2 = g.MeasureString(str, ToolTipFont);
             SizeF size3 = g.MeasureString(Common.MultiLanguage.LangInstHelp.InstClass[InstructionHelp.InstInfoList[InstIndex].InstClass] + ":" + InstructionHelp.InstInfoList[InstIndex].Description, ToolTipFont);
+            // Released at once, as this runs on every move between operands.
+            g.Dispose();
             if (size1.Width < size2.Width)
             {
                 NeedSize.Width = size2.Width;
@@ -206,12 +274,29 @@
             GetSize(Title, str);
             t.ToolTipTitle = Title;
             // Shown just below the control, in its parent's coordinates, for 100000 ms.
-            t.Show(str, this.Parent, this.Left, this.Bottom, 100000);
+            ToolTipParent = this.Parent;
+            t.Show(str, ToolTipParent, this.Left, this.Bottom, 100000);
+        }
+
+        /// <summary>
+        /// Shows the help of the recognized instruction for the given 1-based operand.
+        /// </summary>
+        private void ShowOperandHelp(int Operand)
+        {
+            CursorPoi = Operand;
+            string Title = InstructionHelp.InstInfoList[InstIndex].GetInstName();
+            // GetOperandAllowInfo takes a 0-based operand index.
+            string str = InstructionHelp.InstInfoList[InstIndex].GetOperandAllowInfo(Operand - 1);
+            ShowToolTip(Title, str);
         }
 
         private void HideToolTip()
         {
-            t.Hide(this.Parent);
+            if (ToolTipParent == null)
+                return;
+
+            t.Hide(ToolTipParent);
+            ToolTipParent = null;
         }
 
         public void Init()
@@ -242,76 +327,89 @@
 
             if (IsCall)
                 return;
-            // Only text that is exactly a full-width semicolon is handled apart: it is rewritten
-            // as an ASCII one with the caret kept in place.
-            if (this.Text.Substring(0) != ";" && this.Text.Substring(0) != "；")
-            {
-                string InstName = GetInstName();
-                int index;
-
-                // An exact match to an autocomplete entry picks that entry, which tells a starred
-                // duplicate from the first one.
-                index = Array.IndexOf(tmpInstNameList, this.Text);
-                if (index != -1)
-                {
-                    InstIndex = index;
-                }
-                else
-                {
-                    int ii = InstructionHelp.GetInstIndex(this.Text);
-                    // The current instruction is kept while its operator text still equals the
-                    // typed name, so a chosen duplicate survives while operands are typed.
-                    if (InstIndex < 0 || InstructionHelp.InstInfoList[InstIndex].UserOperatorStr != InstName)
-                    {
-                        InstIndex = ii;
-                    }
-                    // No instruction (the box is emptied as it closes): no help either.
-                    if (InstIndex < 0)
-                    {
-                        HideToolTip();
-                        return;
-                    }
-                }
+            // A lone semicolon, ASCII or full-width, names no instruction, so open help is closed.
+            // The full-width one is also rewritten as ASCII with the caret kept in place.
+            if (this.Text == ";" || this.Text == "；")
+            {
+                HideToolTip();
+                if (this.Text == "；")
+                {
+                    int index = this.SelectionStart;
+                    this.Text = ";";
+                    this.SelectionStart = index;
+                }
+                return;
+            }
+
+            string InstName = GetInstName();
+            // An exact match to an autocomplete entry picks that entry, which tells a starred
+            // duplicate from the first one. Only a text change may do this: once the marker is
+            // stripped, the text matches the first entry again.
+            int entry = Array.IndexOf(tmpInstNameList, this.Text);
+            if (entry != -1)
+            {
+                InstIndex = entry;
+            }
+            else
+            {
+                FindTypedInstruction(InstName);
+            }
+            // No instruction (the box is emptied as it closes): no help either.
+            if (InstIndex < 0)
+            {
+                HideToolTip();
+                return;
+            }
+
+            RemoveEntryMarkers();
+
+            int Operand = GetCursorPoi();
+            if (Operand <= 0)
+            {
+                HideToolTip();
+                return;
+            }
+            // When the text is just the name plus one space, SendWait sends a space and then a
+            // backspace while IsCall makes the events they raise return at once.
+            if (Operand == 1 && this.Text == InstName + " ")
+            {
                 IsCall = true;
-                int oldSel = this.SelectionStart;
-                int oldLen = this.Text.Length;
-                // Removes the type and duplicate markers carried by picked entries and moves the
-                // caret back by the number of removed characters: MOV * with the caret at 5
-                // becomes MOV with the caret at 3.
-                this.Text = this.Text.Replace(" BIT", "");
-                this.Text = this.Text.Replace(" DWORD", "");
-                this.Text = this.Text.Replace(" WORD", "");
-                this.Text = this.Text.Replace(" *", "");
-                this.SelectionStart = Math.Max(0, oldSel - (oldLen - this.Text.Length));
+                SendKeys.SendWait(" ");
+                SendKeys.SendWait(new string((char)8, 1));
                 IsCall = false;
-
-                CursorPoi = GetCursorPoi();
-                if (CursorPoi <= 0)
-                {
-                    HideToolTip();
-                    return;
-                }
-                IsCall = true;
-                // When the text is just the name plus one space, SendWait sends a space and then a
-                // backspace while IsCall makes the TextChanged events they raise return at once.
-                if (GetCursorPoi() == 1 && this.Text == InstName + " ")
-                {
-                    SendKeys.SendWait(" ");
-                    SendKeys.SendWait(new string((char)8, 1));
-                }
-                IsCall = false;
-                string Title = InstructionHelp.InstInfoList[InstIndex].GetInstName();
-                // GetOperandAllowInfo takes a 0-based operand index.
-                string str = InstructionHelp.InstInfoList[InstIndex].GetOperandAllowInfo(CursorPoi < 0 ? 0 : CursorPoi - 1);
-                ShowToolTip(Title, str);
-            }
-            else if (this.Text.Substring(0) == "；")
-            {
-                int index = this.SelectionStart;
-                this.Text = ";" + this.Text.Substring(1);
-                this.SelectionStart = index;
-
-            }
+            }
+            ShowOperandHelp(Operand);
+        }
+
+        /// <summary>
+        /// Keeps the current instruction while its operator text still equals the typed name, so a
+        /// chosen duplicate survives while operands are typed or visited. Otherwise the text is
+        /// looked up again, which leaves InstIndex negative if nothing is recognized.
+        /// </summary>
+        private void FindTypedInstruction(string InstName)
+        {
+            if (InstIndex < 0 || InstructionHelp.InstInfoList[InstIndex].UserOperatorStr != InstName)
+            {
+                InstIndex = InstructionHelp.GetInstIndex(this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Removes the type and duplicate markers carried by picked entries and moves the caret
+        /// back by the number of removed characters: MOV * with the caret at 5 becomes MOV with
+        /// the caret at 3.
+        /// </summary>
+        private void RemoveEntryMarkers()
+        {
+            IsCall = true;
+            int oldSel = this.SelectionStart;
+            int oldLen = this.Text.Length;
+            this.Text = this.Text.Replace(" BIT", "");
+            this.Text = this.Text.Replace(" DWORD", "");
+            this.Text = this.Text.Replace(" WORD", "");
+            this.Text = this.Text.Replace(" *", "");
+            this.SelectionStart = Math.Max(0, oldSel - (oldLen - this.Text.Length));
+            IsCall = false;
         }
 
         /// <summary>
